MirroringManager decides whether two Aqulina folders differ in three places: the insertion handler and both manual mirroring commands. Each copy sorts both element lists by full path, compares their counts and then compares write times file by file. The copy used when mirroring from the removable disk quietly flips which side must be older. The copies could easily drift apart, and a fix made to one would be missed in the others. The check should be defined once for both directions, and every caller should get exactly the answer it gets today.

Right now the change test is spelled out three times. Each copy takes AllSubElements from the removable folder and from Manager.CurrentDirectory and sorts both lists with an anonymous delegate that compares FullName through StringComparer.CurrentCulture. It then sets hasUpdateFile to true if the counts differ. Otherwise it walks the running copy's list by index. It skips entries whose type is Directory and flags a change at the first pair whose write times are in the wrong order. DriveOnInserted and MirroringFromPC are identical apart from indentation and comments. Both flag a change when removableAllSubElements[i].LastWriteTime is less than aqulinaDirectoryAllSubElements[i].LastWriteTime. MirroringFromRemovableDisk reverses that to aqulinaDirectoryAllSubElements[i].LastWriteTime less than removableAllSubElements[i].LastWriteTime.

The cause is plain copy-and-paste. Within the change test, only the middle block differs between the two manual commands, and only in one comparison. That single comparison is the part most likely to be altered in one place and not the others. The sort delegate is written out in full six times. That is a lot of surface for a typo, such as comparing first.FullName with itself or switching to an ordinal comparer in one spot only. The explanation of why index pairing works exists only as a comment in DriveOnInserted. The other two copies rely on the same reasoning without stating it.

I want one private static method, HasUpdateFile. It takes the removable folder and a flag for the direction, does the sorting and the comparison, and returns the boolean. Each of the three call sites then reduces to a single assignment of hasUpdateFile. The if( !hasUpdateFile ) return in DriveOnInserted and the if( hasUpdateFile ) blocks in the two manual commands stay as they are. The progress form, the dialog and the popup code around them are untouched.

The obvious shape for such a helper would be (source, target), since Mirroring itself takes its arguments that way. I am deliberately not doing that. In all three copies the Directory type test reads the running copy's list, aqulinaDirectoryAllSubElements[i], in both directions. With a symmetric source/target signature, the natural code would test the source element's type. For mirroring from the removable disk, that moves the test onto the removable list. The two lists only pair up cleanly when both trees hold the same names. If they hold different names but the same count, the element at index i may be a directory on one side and a file on the other. Moving the type test would then change which pairs are skipped and therefore the result. So the helper keeps the running copy as the fixed reference for the type test. A boolean aFromRemovableDisk chooses which of the two paired elements is the source and which is the target for the write-time comparison. That preserves every case exactly.

The helper also keeps the evaluation order. The removable folder's AllSubElements is read and sorted first, then the running folder's, as in the current copies. The loop still bounds itself by the running list's Count. That is safe because it only runs after the counts were found equal. It returns true at the first qualifying pair, which matches the break after setting hasUpdateFile. The condition is a type test followed by a write-time test, so LastWriteTime is read only for pairs that pass the type test, as the && does today.

For the sort, I pull the comparison into a small private static method, CompareFullName, taking two IFileSystemElement values and returning the CurrentCulture comparison of their FullName. The anonymous delegates declare IFileSystemElement parameters, so a method group with the same signature converts to whatever delegate type Sort accepts. Sort is called as it is now, only with a named comparer instead of an inline one. Nothing about the ordering changes.

I am not merging MirroringFromPC and MirroringFromRemovableDisk into one method. They share the drive loop and the popup selection as well. But their success messages differ, the argument order of Mirroring differs, and MirroringFromRemovableDisk sets AutoCloseMillisecond a second time in its success branch. Folding all of that together is a larger restructuring with more room for a behavioural slip. The comparison is the piece whose duplication actually hides a difference, so that is where a single definition pays off most.

Take a first example. Both folders contain the same three entries: a subdirectory, data.txt and aqulina.exe. The running data.txt was written at 10:00 and the removable one at 09:00. The counts are equal at 3. After sorting, the data.txt entries pair up, and the running entry is a file. In the PC-to-removable direction, the current code compares 09:00 < 10:00, which is true, so mirroring proceeds. The new call HasUpdateFile( removableAqulinaDirectory, false ) treats the running element as the source and the removable one as the target. It evaluates target 09:00 < source 10:00 and returns true. In the removable-to-PC direction, the current code compares running 10:00 < removable 09:00, which is false. Assuming aqulina.exe has equal times on both sides, the loop finds nothing and reports no change. The new call with true makes the removable element the source and the running one the target. It evaluates 10:00 < 09:00, which is false, and the final result is also false.

A second example has the running folder holding 4 elements and the removable folder holding 3. Every current copy sets hasUpdateFile to true without looking at times. The helper returns true at the count check in both directions. The same holds if the removable side has more entries. An empty running folder paired with an empty removable folder gives equal counts, no loop iterations and false, both now and afterwards.

Several edge cases stay the same. A pair whose running element is a Directory is skipped in both directions, whatever the removable element is. A newer file on the target side never counts as a change on its own. Equal write times do not count as a change because the comparison is strict. Any exception from AllSubElements, Sort or LastWriteTime still propagates out of the AsynchronousProcessor action exactly where it did before. The helper adds no try block.

Other code needs little change. The comment block in DriveOnInserted that explains the sorting and the count-then-files rule would be wrong left alone above a one-line call. I move it onto the helper, and at the call site I leave a short remark saying that the running folder is the source there. The "Reversed test" comment inside MirroringFromRemovableDisk disappears along with the loop it described. Its meaning is now carried by the helper's documentation of the flag. The public surface is untouched. Start, Stop, MirroringFromPC, MirroringFromRemovableDisk and Mirroring keep their signatures. The manager and tray and search form code that calls Start, Stop and the two mirroring commands keeps compiling and behaving the same. The new members are private static and sit in the Common region next to GetAqulinaDirectory.

A test should fix the four cases that matter in both directions. Different counts give true. Equal counts where the target file is older give true. Equal counts where only the source file is older give false. Equal counts where the running entry at a mismatched index is a directory give false even when the times differ. The last case is the one that would catch a later "simplification" moving the type test onto the source list. Because HasUpdateFile reads Manager.CurrentDirectory directly, such a test probably has to set up a real temporary folder as the current directory. The helper could take the running folder as a parameter to make that easier. But every caller passes the same value, and I prefer the call sites to stay as short as they can be.

@@ -116,29 +116,9 @@
 							return;
 						}
 					
-						// Both lists are sorted by full path, and all entries in one list share
-						// the same root prefix. When both trees hold the same names, index i
-						// therefore pairs the same relative entry on each side.
-						var removableAllSubElements = removableAqulinaDirectory.AllSubElements;
-						removableAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-						var aqulinaDirectoryAllSubElements = Manager.CurrentDirectory.AllSubElements;
-						aqulinaDirectoryAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-						var hasUpdateFile = false;
-						// A different element count counts as a change. Otherwise only files are
-						// compared, and a change is found when a removable copy is older than the
-						// running copy; a newer removable file alone does not trigger mirroring.
-						if( removableAllSubElements.Count != aqulinaDirectoryAllSubElements.Count ) {
-							hasUpdateFile = true;
-						} else {
-							for( var i = 0 ; i < aqulinaDirectoryAllSubElements.Count ; i++ ) {
-								if( aqulinaDirectoryAllSubElements[i].GetType() != typeof(Directory) &&
-								    removableAllSubElements[i].LastWriteTime      < aqulinaDirectoryAllSubElements[i].LastWriteTime
-								) {
-									hasUpdateFile = true;
-									break;
-								}
-							}
-						}
+						// The running folder is the source here, so a change is found when a
+						// removable copy is older than the running copy.
+						var hasUpdateFile = HasUpdateFile( removableAqulinaDirectory, false );
 						
 						if( !hasUpdateFile ) {
 							return;
@@ -215,23 +195,7 @@
 							if( !removableAqulinaDirectory.FullName.StartsWith( Manager.CurrentDirectory.FullName ) &&
 							    !Manager.CurrentDirectory.FullName.StartsWith( removableAqulinaDirectory.FullName )
 							) {
-								var removableAllSubElements = removableAqulinaDirectory.AllSubElements;
-								removableAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-								var aqulinaDirectoryAllSubElements = Manager.CurrentDirectory.AllSubElements;
-								aqulinaDirectoryAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-								var hasUpdateFile = false;
-								if( removableAllSubElements.Count != aqulinaDirectoryAllSubElements.Count ) {
-									hasUpdateFile = true;
-								} else {
-									for( var i = 0 ; i < aqulinaDirectoryAllSubElements.Count ; i++ ) {
-										if( aqulinaDirectoryAllSubElements[i].GetType() != typeof(Directory) &&
-										    removableAllSubElements[i].LastWriteTime      < aqulinaDirectoryAllSubElements[i].LastWriteTime
-										) {
-											hasUpdateFile = true;
-											break;
-										}
-									}
-								}
+								var hasUpdateFile = HasUpdateFile( removableAqulinaDirectory, false );
 								if( hasUpdateFile ) {
 									existUpdateFile = true;
 									// ミラーリング
@@ -301,25 +265,9 @@
 							if( !removableAqulinaDirectory.FullName.StartsWith( Manager.CurrentDirectory.FullName ) &&
 							    !Manager.CurrentDirectory.FullName.StartsWith( removableAqulinaDirectory.FullName )
 							) {
-								var removableAllSubElements = removableAqulinaDirectory.AllSubElements;
-								removableAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-								var aqulinaDirectoryAllSubElements = Manager.CurrentDirectory.AllSubElements;
-								aqulinaDirectoryAllSubElements.Sort( delegate( IFileSystemElement first, IFileSystemElement second ) { return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName ); } );
-								var hasUpdateFile = false;
-								if( removableAllSubElements.Count != aqulinaDirectoryAllSubElements.Count ) {
-									hasUpdateFile = true;
-								} else {
-									for( var i = 0 ; i < aqulinaDirectoryAllSubElements.Count ; i++ ) {
-										// Reversed test: a change is found when a running-copy
-										// file is older than its removable counterpart.
-										if( aqulinaDirectoryAllSubElements[i].GetType() != typeof(Directory) &&
-										    aqulinaDirectoryAllSubElements[i].LastWriteTime < removableAllSubElements[i].LastWriteTime
-										) {
-											hasUpdateFile = true;
-											break;
-										}
-									}
-								}
+								// Reversed test: a change is found when a running-copy file is
+								// older than its removable counterpart.
+								var hasUpdateFile = HasUpdateFile( removableAqulinaDirectory, true );
 								if( hasUpdateFile ) {
 									existUpdateFile = true;
 									// ミラーリング
@@ -498,6 +446,42 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Decides whether the running folder and a removable folder differ. Both element lists are
+		/// sorted by full path, and all entries in one list share the same root prefix, so when both
+		/// trees hold the same names index i pairs the same relative entry on each side. A different
+		/// element count counts as a change. Otherwise only pairs whose running-folder entry is not a
+		/// Directory are compared, and a change is found when the target copy is older than the
+		/// source copy; a newer target file alone does not count. The removable folder is the source
+		/// when aFromRemovableDisk is true and the target otherwise.
+		/// </summary>
+		private static          bool   HasUpdateFile( Directory aRemovableDirectory, bool aFromRemovableDisk ) {
+			var removableAllSubElements = aRemovableDirectory.AllSubElements;
+			removableAllSubElements.Sort( CompareFullName );
+			var aqulinaDirectoryAllSubElements = Manager.CurrentDirectory.AllSubElements;
+			aqulinaDirectoryAllSubElements.Sort( CompareFullName );
+			if( removableAllSubElements.Count != aqulinaDirectoryAllSubElements.Count ) {
+				return true;
+			}
+			for( var i = 0 ; i < aqulinaDirectoryAllSubElements.Count ; i++ ) {
+				if( aqulinaDirectoryAllSubElements[i].GetType() == typeof(Directory) ) {
+					continue;
+				}
+				var sourceElement = aFromRemovableDisk ? removableAllSubElements[i] : aqulinaDirectoryAllSubElements[i];
+				var targetElement = aFromRemovableDisk ? aqulinaDirectoryAllSubElements[i] : removableAllSubElements[i];
+				if( targetElement.LastWriteTime < sourceElement.LastWriteTime ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Orders elements by full path using the current culture.
+		/// </summary>
+		private static          int    CompareFullName( IFileSystemElement first, IFileSystemElement second ) {
+			return StringComparer.CurrentCulture.Compare( first.FullName , second.FullName );
+		}
+		
 		#endregion
 	}
 }
